Once all 50 pooled floor pieces are in use, a split that needs a new piece quietly produces nothing. The parent still counts as split and leaves the active set, so the path just ends in front of the player. Initial pieces requested by the game or world face the same empty pool.

The pool should grow on demand, in batches, up to a sensible ceiling. A split that still finds no free object should not be lost: it should be retried on a later beat, and the parent should stay registered as unsplit until its child really exists.

Right now generateCancers instantiates exactly 50 objects, and nothing ever adds more. createCancer hands out the front of freeCancers and returns null once that list is empty. The header comment presents this bound as the whole pooling story. The prefab and material passed to generateCancers are used for that one loop and then forgotten, so the class has no way to make more objects later.

The real damage shows up in the split path. updateToRythm first calls removeFromActiveCancers and only then loops over the children. Inside growChild, nChildren is incremented before createCancer is called, and its own comment says this is deliberate: an empty pool still completes the split. So if the pool is empty on the beat where a grown piece near the player splits, the sequence is: the parent leaves activeCancers, nChildren goes from 0 to 1, createCancer returns null, and no child is placed. isDone now reports true and no later beat can try again, because the guard nChildren < maxChildren fails. The walkable path stops.

The number in play can plausibly reach 50. Dying pieces only become dead once they sit more than 2200 beyond the player's z. Until the world destroys them they keep their pooled objects, alongside the pieces still growing ahead. The game and world also call createCancer directly for initial pieces. They have the same null to deal with and would probably fare worse.

I want two things, and they support each other. First, the pool should grow when it runs dry, so the common case simply never fails. Second, when growth is impossible, the failed split should be retried rather than swallowed.

For growth, generateCancers needs to remember its prefab and material in static fields. The instantiate loop moves into a private helper that makes a given number of objects and reports how many it made. It returns 0 when no prefab has been remembered yet, so createCancer called before generateCancers keeps returning null as it does today. generateCancers becomes "remember, then allocate one batch of 50". A second helper adds one batch, or less when close to a ceiling of 200 objects in allCancers, and says whether it added anything. createCancer calls it only when freeCancers is empty, and returns null only if that growth fails.

I keep the ceiling because the pool exists to bound allocation. Each object survives scene loads through DontDestroyOnLoad, so unbounded growth would mean a permanent leak if something ever stopped returning objects. Growing in batches of 50 rather than one at a time avoids repeated hitches at the moment the path is busiest. It does mean one frame pays for 50 instantiations, which seems acceptable for a rare event.

generateCancers itself must keep its current meaning: each call adds a full batch. So the ceiling applies only to growth from createCancer, not to explicit calls. The menu and main startup code call it only when allCancers.length is 0, so this choice makes no difference to them, but it keeps the documented behaviour honest.

For the retry, growChild needs to tell its caller whether it placed a child. I change it to return a bool, which still compiles for plain statement calls. I also move createCancer to the very top of growChild. If no object can be had, it returns false before calling cancerMesh.updateColor, before drawing any random numbers and before touching nChildren. A failed attempt then leaves no trace and can be repeated on the next beat without side effects piling up. nChildren is incremented only after an object is in hand, and the comment that praised the opposite order has to go.

In updateToRythm, the loop starts at nChildren instead of 0, so children placed on an earlier beat are not made twice. The angle calculation still uses i, so a retried child gets the same spread slot it would have had. The loop breaks on the first failure. removeFromActiveCancers moves after the loop and runs only when isDone is true. That keeps activeCancers meaning "pieces that have not split yet", which is what its own comment says. destroy already removes a piece from activeCancers whenever nChildren < maxChildren, so a piece destroyed mid-retry is still cleaned up correctly without any change there.

I considered letting createCancer reclaim a dying piece far behind the player instead of growing. That is unsafe here. The world probably still holds that Cancer component as a drawable and would go on updating and later destroying it while it serves as a new piece, and destroy would push the same object into freeCancers twice. Growth avoids all of that.

Take an example where all 50 objects are in use and a grown piece near the player hits a frequency 0 beat. Under the present lines, the parent leaves activeCancers, nChildren becomes 1, createCancer returns null and no child exists; the piece is done forever. Under the new lines, createCancer sees an empty free list, computes room as 200 minus 50, which is 150, and allocates min(50, 150) = 50 objects. It hands one out, growChild places the child, nChildren becomes 1, and only then does the parent leave activeCancers.

A second example: 200 objects exist and all are in use. Room is 0, growth fails and createCancer returns null. growChild returns false with nChildren still 0, the loop breaks, and isDone is false, so the parent stays in activeCancers. On the next frequency 0 beat, if the parent is still grown, within 400 and on the current mesh level, it tries again. By then destroy may have returned an object to freeCancers.

Several comments become false and need mending: the file header's "fixed pool", the createCancer summary about returning null, the nChildren summary, the updateToRythm summary saying the piece leaves activeCancers before its children are made, the growChild summary, and isDone's "true once the piece has split". Callers keep what they get today. createCancer still returns a GameObject or null, generateCancers still adds one batch per call, and freeCancers and allCancers are still the same lists. One visible difference is that allCancers can now exceed 50 entries, and callers that test its length against 0 are unaffected by that.

A test should pin down three things. It should take every free object, call createCancer once more, and see a non-null result with allCancers grown by 50. It should exhaust the pool at 200 and confirm that a grown piece's split leaves nChildren at 0 and the piece in activeCancers. Finally, it should return one object through destroy and confirm that the next frequency 0 beat places the child and removes the parent from activeCancers.

@@ -1,11 +1,13 @@
 /*
- * Pools and drives the growing polygon pieces the player moves across. A fixed pool of 50 objects
- * is made once, handed out by createCancer and returned by destroy, so the number in play at once
- * is bounded. Each piece is configured by one of the setup overloads and then init, which spawns
- * companion objects, picks drift and shrink modes and shapes the object. update grows it toward
- * targetRadius, ages it, moves or shrinks it, and starts its death once the player steps off, it
- * ages out or the level changes. On a rhythm beat, a fully grown piece near the player splits and
- * places a child through growChild, which reuses a pooled object.
+ * Pools and drives the growing polygon pieces the player moves across. generateCancers makes a
+ * first batch of 50 objects and remembers the prefab and material, so that createCancer can add
+ * further batches of up to 50 when every object is in use, until the pool holds 200. Objects are
+ * handed out by createCancer and returned by destroy. Each piece is configured by one of the setup
+ * overloads and then init, which spawns companion objects, picks drift and shrink modes and shapes
+ * the object. update grows it toward targetRadius, ages it, moves or shrinks it, and starts its
+ * death once the player steps off, it ages out or the level changes. On a rhythm beat, a fully
+ * grown piece near the player splits and places a child through growChild, which reuses a pooled
+ * object; when none can be had even after growing, the split waits for a later beat.
  */
 using UnityEngine;
 using System;
@@ -28,35 +30,83 @@
     /// they are destroyed without splitting.
     /// </summary>
     public static UnityScript.Lang.Array activeCancers = new UnityScript.Lang.Array();
-
-    /// <summary>
-    /// Each call allocates 50 more instances into both lists. They survive scene loads through
+    /// <summary>
+    /// Size of each batch made by generateCancers, and the largest batch createCancer adds when
+    /// the pool runs dry.
+    /// </summary>
+    public const int poolBatchSize = 50;
+    /// <summary>
+    /// Ceiling on allCancers for growth on demand; once it is reached and every object is in use,
+    /// createCancer returns null.
+    /// </summary>
+    public const int maxPoolSize = 200;
+    // Remembered by generateCancers so that createCancer can make more objects later.
+    private static GameObject poolPrefab;
+    private static Material poolMaterial;
+
+    /// <summary>
+    /// Instantiates count objects from the remembered prefab into both lists and returns how many
+    /// were made, which is 0 when generateCancers has not run yet. They survive scene loads through
     /// DontDestroyOnLoad, start inactive and share one material.
     /// </summary>
-    public static void generateCancers(GameObject cancerPrefab, Material cancerMaterial) {
+    private static int allocateCancers(int count) {
+        
+        if (poolPrefab == null) {
+            return 0;
+        }
+        
         var i = 0;
         
-        while (i < 50) {
-            
-            var o = (GameObject) Instantiate(cancerPrefab);
+        while (i < count) {
+            
+            var o = (GameObject) Instantiate(poolPrefab);
             DontDestroyOnLoad(o);
-            o.renderer.sharedMaterial = cancerMaterial;
+            o.renderer.sharedMaterial = poolMaterial;
             o.active = false;
             freeCancers.Add(o);
             allCancers.Push(o);
             i++;
         }
         
-    }
-
-    /// <summary>
-    /// Returns null when every pooled object is in use, so callers must check, as growChild does.
+        return i;
+    }
+
+    /// <summary>
+    /// Adds one batch of up to 50 objects, fewer when the pool is close to its ceiling of 200.
+    /// Returns false when nothing could be added.
+    /// </summary>
+    private static bool growPool() {
+        var room = maxPoolSize - allCancers.length;
+        
+        if (room <= 0) {
+            return false;
+        }
+        
+        return allocateCancers(Mathf.Min(poolBatchSize, room)) > 0;
+    }
+
+    /// <summary>
+    /// Remembers the prefab and material so that createCancer can grow the pool later, then
+    /// allocates 50 more instances into both lists. Each call adds a full batch; the ceiling only
+    /// limits growth made by createCancer.
+    /// </summary>
+    public static void generateCancers(GameObject cancerPrefab, Material cancerMaterial) {
+        poolPrefab = cancerPrefab;
+        poolMaterial = cancerMaterial;
+        allocateCancers(poolBatchSize);
+        
+    }
+
+    /// <summary>
+    /// When every pooled object is in use, the pool first grows by a batch. Null is returned only
+    /// when that fails, at the ceiling of 200 or before generateCancers has run, so callers must
+    /// still check, as growChild does.
     /// The object is parked far back at z -10000 until setup and updateShape give it a real
     /// position.
     /// </summary>
     public static GameObject createCancer() {
         
-        if (freeCancers.Count == 0) {
+        if ((freeCancers.Count == 0) && !growPool()) {
             
             return null;
         }
@@ -95,7 +145,8 @@
     public float direction;
     public float shrinkSpeed;
     /// <summary>
-    /// growChild raises this even when the pool is empty, so one split always uses up the quota.
+    /// growChild raises this only when it actually places a child, so a split that finds no free
+    /// pooled object leaves the quota open and is tried again on a later beat.
     /// </summary>
     public int nChildren;
     public bool steppedOn;
@@ -575,8 +626,10 @@
 
     /// <summary>
     /// Splits only on frequency 0 beats, and only when the piece is fully grown, has not reached
-    /// its child quota, is within 400 of the player and uses the current level's mesh. The piece
-    /// leaves activeCancers before its children are made.
+    /// its child quota, is within 400 of the player and uses the current level's mesh. Children
+    /// placed on an earlier beat are not made again, and when no pooled object can be had the
+    /// remaining children wait for a later beat. The piece leaves activeCancers only once its last
+    /// child has been placed.
     /// </summary>
     public virtual void updateToRythm(int frequency) {
         
@@ -585,9 +638,10 @@
         }
         
         if (isFullGrown() && nChildren < maxChildren && Vector3.Distance(loc, game.getPlayer().getLoc())<400 && meshLevel == game.getLevel()){
-            removeFromActiveCancers();
-            
-            for (int i = 0; (i < maxChildren); i++) {
+            
+            // Starting at nChildren keeps children from an earlier beat and makes only the missing
+            // ones, each still in its own angle slot.
+            for (int i = nChildren; (i < maxChildren); i++) {
                 var angle = Mathf.PI / 2;
                 
                 // Initial pieces send their child straight along pi/2; other pieces pick a random
@@ -627,18 +681,35 @@
                     angle = Rand.getDouble(minAngle, maxAngle);
                 }
                 
-                growChild(angle);
-            }
-            
-        }
-    }
-
-    /// <summary>
-    /// Places one child relative to this piece. distance becomes the child's final radius. It is
-    /// the player's move speed times the rhythm time times Data.FPS, then scaled by a random 0.8 to
-    /// 1.2, and by 1.3 when the player is closer than 350.
-    /// </summary>
-    public virtual void growChild(float angle) {
+                // An exhausted pool ends this attempt; the rest waits for a later beat.
+                if (!growChild(angle)) {
+                    break;
+                }
+            }
+            
+            // The piece counts as split, and leaves activeCancers, only once every child exists.
+            if (isDone()) {
+                removeFromActiveCancers();
+            }
+            
+        }
+    }
+
+    /// <summary>
+    /// Places one child relative to this piece and returns true. distance becomes the child's final
+    /// radius. It is the player's move speed times the rhythm time times Data.FPS, then scaled by a
+    /// random 0.8 to 1.2, and by 1.3 when the player is closer than 350. When no pooled object can
+    /// be had, even after the pool tries to grow, it returns false before changing anything.
+    /// </summary>
+    public virtual bool growChild(float angle) {
+        // Taken first so that a failed attempt leaves the mesh colour, the random draws and the
+        // child count as they were, and can simply be repeated on a later beat.
+        var childObj = createCancer();
+        
+        if (childObj == null) {
+            return false;
+        }
+        
         game.cancerMesh.updateColor();
         var playerSpeed = game.getPlayer().getMoveSpeed();
         var timeToPass = game.getRythmTime();
@@ -681,17 +752,15 @@
         }
         
         var childLoc = new Vector3((loc.x + (speed * Mathf.Cos(angle))), (loc.y + (speed * Mathf.Sin(angle))), game.getZOffset());
-        // Counted before the pool check, so an empty pool still completes this piece's split.
+        // Counted only now that a pooled object is in hand, so the split completes only when the
+        // child really exists.
         nChildren++;
-        var childObj = createCancer();
-        
-        if (childObj != null) {
-            var childCancer = (Cancer) childObj.GetComponent(typeof(Cancer));
-            // The child starts at radius 0.01, and update grows it to distance.
-            childCancer.setup(game, childLoc, distance, 0.01f, angle, splitAge + 1);
-            game.addCancer(childCancer);
-            game.world.addDrawable(childCancer);
-        }
+        var childCancer = (Cancer) childObj.GetComponent(typeof(Cancer));
+        // The child starts at radius 0.01, and update grows it to distance.
+        childCancer.setup(game, childLoc, distance, 0.01f, angle, splitAge + 1);
+        game.addCancer(childCancer);
+        game.world.addDrawable(childCancer);
+        return true;
         
     }
 
@@ -789,7 +858,8 @@
     }
 
     /// <summary>
-    /// True once the piece has split.
+    /// True once every child has been placed; a split held up by an exhausted pool stays false
+    /// until a later beat completes it.
     /// </summary>
     public virtual bool isDone() {
         return nChildren >= maxChildren;
